Every pool starts empty, so the first few requests for a prefab all fall through to Instantiate. For effects that fire in bursts, such as hits and explosions, that cost lands exactly when the game is busiest. Pools should be able to warm up ahead of time. A pool should take a count in the inspector and create that many idle instances when it starts. Code should also be able to top a pool up to a given number of idle instances at a moment it picks, such as a loading screen. Pools left at a count of zero must behave exactly as they do today.

Today the pool has two sources of instances. When `transform.childCount` is zero, `Get` calls `Instantiate` at the requested pose. It parents the clone, copies the prefab's local transform when there is a parent, and adds a `PoolItem` that records `m_prefab`. When there is at least one child, it takes `GetChild(0)`, re-poses it, reactivates it and clears its particles. Idle instances exist only because `Free` once put them back. A freshly made pool therefore pays for `Instantiate` on every request until enough objects have been returned. The first burst of an effect is the worst case.

The missing piece is a way to fill the pool before anyone asks. I want a serialized count that the pool uses when it starts. I also want a public method that code can call at a chosen moment, for example while a level loads. The method should top the pool up to a target number of idle instances rather than add a fixed number on each call. Calling it twice with the same value then leaves the pool unchanged, and it never overshoots what a designer asked for.

The condition `transform.childCount == 0` in `Get` is the only notion of how many instances are idle. The natural way to preload is to make objects that look exactly like freed ones: inactive children of the pool that carry a `PoolItem`. `Free` already does the parenting and deactivation through `TransformUtility.SetParent` and `SetActiveRecursively(false)`. The cleanest preload creates a clone and hands it to `Free`. A preloaded object then cannot differ from a returned one, and the reuse branch of `Get` needs no changes.

Creating the clone is the part that must be shared. The instantiate-and-tag logic lives inline in the empty branch of `Get`, and the preload would need exactly the same steps, including the `TrailRenderer` exception. I will move the `Instantiate` call and the `PoolItem` tagging into one private helper that returns whatever `Instantiate` returned. `Get` keeps its own GameObject conversion and parent/local-transform handling, because those depend on the caller's parent. The preload needs none of that. One consequence is that the `PoolItem` is now added before the clone is parented rather than after. For a freshly instantiated object, that order makes no difference that a caller could see.

The `TrailRenderer` case needs care. Such clones never get a `PoolItem`. The reuse branch of `Get` calls `t.GetComponent<PoolItem>()` and then `item.gameObject`, and `Free` passes `item` straight to `TransformUtility.SetParent`. A trail clone placed under the pool would therefore break the next `Get` that picked it up. The preload must never park such an object. If a clone comes back without a `PoolItem`, I destroy it and stop. Every clone of the same prefab would have the same problem, so looping further would only create and destroy objects for nothing.

The other guard is a missing prefab. `PoolManager` assigns `pool.Prefab` after creating the pool, probably right after adding the component. `Awake` would run before that assignment, which is why the automatic preload goes in `Start`. `Start` should run after the manager has finished setting up. If `Preload` is still called while `m_prefab` is null, `Instantiate` would throw. The method should just return, because there is nothing to preload.

The loop condition matters. I loop while `transform.childCount < a_count`, and each iteration ends in `Free`, which reparents the clone under the pool. Each iteration therefore raises the child count by one, and the loop ends after exactly as many clones as were missing. A count of zero or a negative count does not enter the loop. The trail case and the destroyed clone leave through the `return`. The destroyed clone was never parented under the pool, so the deferred `Destroy` cannot confuse the count.

Clones are created at the pool's own position and rotation, because they are never seen before `Get` re-poses them. The reuse branch either copies the prefab's local transform under a parent or sets the requested world pose and resets `localScale` to one. Where the preload made the object does not matter. The clone is active for the moment between `Instantiate` and `Free`, so its `Awake` and `OnEnable` run then. That matches what already happens to clones made by `Get` and later freed. Its `Start` probably waits until `Get` reactivates it.

Take an example. A pool has its preload count set to 3 and a GameObject prefab without trails. Under the present code, the first `Get(pos, rot)` sees a child count of 0 and instantiates. So do the second and third, if nothing was freed in between. Under the new code, `Start` leaves three inactive children with `PoolItem`s. The first `Get` sees a child count of 3, takes child 0, sets its position, rotation and unit scale, reactivates it and returns it. Three requests can be served before `Instantiate` is reached again.

Now a prefab whose hierarchy contains a `TrailRenderer`, with a count of 2. The first clone gets no `PoolItem`, is destroyed, and `Preload` returns with the pool still empty. `Get` then behaves exactly as today, instantiating every time. Pools created at runtime with the default count of zero also see no difference. `Start` calls `Preload(0)`, which does nothing. The first `Get` still takes the instantiate branch and still returns the clone `Instantiate` produced, a component when the prefab is a component.

Callers that touch the pool today keep working. `Prefab`'s getter and setter are unchanged, so `PoolManager` can still key its dictionary on `pool.Prefab`. Idle instances are still inactive children of a `Pool`. That is the shape other code checks when it asks whether an instance's parent carries a `Pool` component. A preloaded instance is indistinguishable from a returned one by that test. The header comment also has to mention that pools can be filled ahead of time, since it describes `Get` as the only place new clones come from.

A test should pin down several cases. Calling `Preload(3)` on an empty pool leaves three inactive children, each with a `PoolItem` whose `Prefab` is the pool's prefab. Calling `Preload(2)` afterwards changes nothing. A following `Get` returns an object without increasing the total number of clones. For a component prefab, `Get` after a preload returns the component, not the GameObject. For a trail prefab, `Preload` leaves the pool empty and creates no lasting objects. Finally, a pool with a null prefab survives `Preload` without throwing.

@@ -4,6 +4,8 @@
  * reparents an instance back under the pool and deactivates it. The stored prefab may be a
  * GameObject or a component, so both paths convert between the returned object and its GameObject.
  * Fresh clones get a PoolItem that records the prefab, so PoolManager can route them back here.
+ * A pool can also be filled ahead of time: the preload count creates idle instances on Start, and
+ * Preload tops the pool up to a given number of idle instances whenever it is called.
  */
 using UnityEngine;
 
@@ -12,10 +14,23 @@
     [SerializeField]
     Object m_prefab;
 
+    /// <summary>
+    /// Number of idle instances created when the pool starts, so early requests do not have to
+    /// pay for Instantiate.
+    /// </summary>
+    [SerializeField]
+    int m_preloadCount = 0;
+
     public Object   Prefab
     {
         get { return m_prefab; }
         set { m_prefab = value; }
+    }
+
+    public int      PreloadCount
+    {
+        get { return m_preloadCount; }
+        set { m_preloadCount = value; }
     }
 
 	/// <summary>
@@ -34,6 +49,39 @@
 		}
 	}
 
+    void    Start()
+    {
+        Preload(m_preloadCount);
+    }
+
+    /// <summary>
+    /// Instantiates idle instances until at least a_count of them wait under the pool; a count at
+    /// or below the current idle count does nothing. Preloading stops at the first clone that
+    /// carries no PoolItem, since Get cannot reuse such an instance.
+    /// </summary>
+    public void     Preload(int a_count)
+    {
+        if(m_prefab == null)
+            return;
+
+        while(transform.childCount < a_count)
+        {
+            Object clone = CreateInstance(transform.position, transform.rotation);
+
+            GameObject go = clone as GameObject;
+            if(go == null)
+                go = (clone as Component).gameObject;
+
+            if(go.GetComponent<PoolItem>() == null)
+            {
+                Destroy(go);
+                return;
+            }
+
+            Free(clone);
+        }
+    }
+
     public Object   Get()
     {
         return Get(null,  Vector3.zero, Quaternion.identity);
@@ -55,7 +103,7 @@
         // the requested pose.
         if(transform.childCount == 0)
         {
-            Object clone = Instantiate(m_prefab, a_position, a_rotation);
+            Object clone = CreateInstance(a_position, a_rotation);
 
             GameObject go = clone as GameObject;
             if(go == null)
@@ -69,12 +117,6 @@
 				go.transform.localRotation = prefabTransform.localRotation;
 				go.transform.localScale = prefabTransform.localScale;
 			}
-
-            if (go.GetComponentInChildren<TrailRenderer>() == false)	// TrailRender doesn't properly work with Pool.OnReuseObject
-            {
-                PoolItem pi = go.AddComponent<PoolItem>();
-                pi.Prefab = m_prefab;
-            }
 
             return clone;
         }
@@ -119,6 +161,27 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates the prefab at the given pose and tags the clone with a PoolItem unless it holds
+    /// a TrailRenderer. Returns what Instantiate returned, a component when the prefab is one.
+    /// </summary>
+    private Object  CreateInstance(Vector3 a_position, Quaternion a_rotation)
+    {
+        Object clone = Instantiate(m_prefab, a_position, a_rotation);
+
+        GameObject go = clone as GameObject;
+        if(go == null)
+            go = (clone as Component).gameObject;
+
+        if (go.GetComponentInChildren<TrailRenderer>() == false)	// TrailRender doesn't properly work with Pool.OnReuseObject
+        {
+            PoolItem pi = go.AddComponent<PoolItem>();
+            pi.Prefab = m_prefab;
+        }
+
+        return clone;
+    }
+
     public void     Free(Object a_obj)
     {
         GameObject go = a_obj as GameObject;
